The Skia graphics objects factory takes more reading than its work deserves. Most creation methods wrap a single constructor call in a full block, although the backend property beside them is already a one-liner. The stream-taking metafile creator repeats the construction that the overload without a stream already does, so the two can drift apart. The HarfBuzz workaround asks for the default typeface twice and buries its few steps under nested blocks. Simplify these bodies and keep one construction path for empty metafiles. Every signature, result, debug failure and disposal order must stay as it is.

This class is a factory, so the useful information in most of its methods is one line: which Skia type comes back and which arguments it receives. At present the four region creators, the two path creators, the two bitmap creators and the TIFF builder creator each spend three lines on a single return statement. The Backend property right above the region creators is already expression-bodied, so the file has a compact form for this and simply does not use it for methods.

Length alone would be a weak reason to touch anything. What makes it worth doing is that two spots with real awkwardness sit among those wrappers. One is the pair of metafile creators, the other is the HarfBuzz workaround. Both want their bodies simplified, and treating the trivial wrappers in the same pass leaves the class with one consistent shape.

The metafile duplication comes first. The overload that takes a stream calls Debug.Fail with "Can't create metafile from stream" and then builds an EmfMetafile around a new EmfMetafileModel made from size and frameUnit. The overload without a stream is documented as building from an empty EMF model of the given size and frame unit, which is the same thing. If someone later adjusts how an empty metafile is set up, the stream overload has to be remembered separately, and because it is the path nobody is meant to take, it is the one most likely to be forgotten.

I let the stream overload hand size, frameUnit and emfType to the other overload after the debug failure. Take a call with a stream and a size of 200 by 100. Today it fails the debug assertion in a debug build and then returns an EmfMetafile over an empty model of 200 by 100 in the given unit. Afterwards it fails the same assertion with the same text and returns a metafile built from the same two values, only constructed in one place. In a release build the assertion compiles away in both cases and the caller gets the empty metafile either way.

Turning that path into an exception is tempting, since ignoring a stream silently is odd. I leave it alone, because some caller probably relies on getting an object back in release builds, and that would be a change of behaviour rather than a simplification. Instead I add a short comment saying that the stream is not read, so the reader does not have to infer it from an unused parameter.

The workaround is the second awkward spot. It tests SKTypeface.Default against null, and the whole body then lives inside that if. Inside it sit five stacked using statements that open yet another block. The actual work, which is setting the content type, guessing segment properties, overriding direction and script and calling Shape, ends up two levels deep. The property is also read a second time to open the font stream, although the null test only says something about the first read.

I read the default typeface once into a local, return early when it is null, and turn the stacked using statements into using declarations. With no default typeface, the method does nothing today and still does nothing, now by returning before any stream is opened. With a default typeface present, the same stream, blob, face, font and buffer are created in the same sequence, the buffer gets the same content type, direction and script, and Shape receives the same empty feature list.

Disposal is the part to get right here. Using declarations are released in reverse order of declaration when their scope ends, which matches nested using statements: buffer first, then font, face, blob and finally the stream. The scope is now the method body instead of an inner block, but nothing runs after the Shape call, so the moment of release does not move in practice. The same holds if Shape throws. The existing comment says the objects are disposed when the block ends, and that wording has to become "when the method ends" to stay true. The typeface itself is not disposed today, and I keep it that way, because the default typeface is not ours to release. Using declarations also ask nothing new of the compiler, since the empty collection expression passed to Shape already needs a newer language version.

For the plain wrappers, the conversion to expression bodies changes nothing about overload resolution or conversion to the interface return types. CreateRegion with a rectangle of 10 by 20 at the origin still returns a SkiaRegion built from that rectangle, and CreateBitmap with 64 and 32 still returns a SkiaBitmap of that width and height. The ouputStream parameter of the TIFF creator is misspelt, but parameter names are part of what callers can use in named arguments, so I keep it as it stands.

I do not push the compact form everywhere. CreateFontEngine and the metafile creator without a stream carry an explanatory comment inside their body, and a block is a good home for that comment. The rule I follow is that a body consisting of nothing but one statement becomes an expression, and a body that explains itself stays a block. ApplyWorkarounds falls under the first half, as it only calls ApplyHarfbuzzWorkaround. I keep the two methods separate rather than folding them together, because the private one has a name that says which library is being worked around and a comment that points at the reason.

A shared generic helper or a table of constructors would also reduce the repetition, but it would hide the one thing each method is there to say, and the constructors take different arguments anyway. Nothing outside the class needs to follow. SkiaFont matches its faces through the static FontEngine property, and that property is not part of this work.

Since the behaviour is meant to be identical, existing tests should keep passing unchanged. If I were to pin anything down, it would be that the two metafile overloads yield metafiles of equal size for the same arguments, with the debug listener silenced for the stream variant, and that ApplyWorkarounds can be called twice in a row without throwing. The second check exercises the early return or the full shaping pass, depending on whether the machine has a default typeface.

@@ -33,27 +33,15 @@
 
         public DXDrawingBackend Backend => DXDrawingBackend.Skia;
 
-        public IDXRegion CreateRegion() {
-            return new SkiaRegion();
-        }
+        public IDXRegion CreateRegion() => new SkiaRegion();
+        public IDXRegion CreateRegion(RectangleF rectangle) => new SkiaRegion(rectangle);
+        public IDXRegion CreateRegion(DXGraphicsPath path) => new SkiaRegion(path);
+        public IDXRegion CreateRegion(DXRegionDataNode data) => new SkiaRegion(data);
 
-        public IDXRegion CreateRegion(RectangleF rectangle) {
-            return new SkiaRegion(rectangle);
-        }
+        public IDXGraphicsPath CreateGraphicsPath(DXFillMode fillMode) => new SkiaGraphicsPath(fillMode);
+        public IDXGraphicsPath CreateGraphicsPath(IReadOnlyList<PointF> points, IReadOnlyList<DXPathPointType> types, DXFillMode fillMode) =>
+            new SkiaGraphicsPath(points, types, fillMode);
 
-        public IDXRegion CreateRegion(DXGraphicsPath path) {
-            return new SkiaRegion(path);
-        }
-
-        public IDXRegion CreateRegion(DXRegionDataNode data) {
-            return new SkiaRegion(data);
-        }
-        public IDXGraphicsPath CreateGraphicsPath(DXFillMode fillMode) {
-            return new SkiaGraphicsPath(fillMode);
-        }
-        public IDXGraphicsPath CreateGraphicsPath(IReadOnlyList<PointF> points, IReadOnlyList<DXPathPointType> types, DXFillMode fillMode) {
-            return new SkiaGraphicsPath(points, types, fillMode);
-        }
         public IDXImage CreateImage(Stream stream) {
             // The order matters: EMF is tried first, SVG second, and raster decoding is the
             // fallback for any other stream.
@@ -64,13 +52,8 @@
             return SkiaBitmap.Decode(stream);
         }
 
-        public IDXBitmap CreateBitmap(int width, int height) {
-            return new SkiaBitmap(width, height);
-        }
-
-        public IDXBitmap CreateBitmap(int width, int height, DXPixelFormat pixelFormat) {
-            return new SkiaBitmap(width, height, pixelFormat);
-        }
+        public IDXBitmap CreateBitmap(int width, int height) => new SkiaBitmap(width, height);
+        public IDXBitmap CreateBitmap(int width, int height, DXPixelFormat pixelFormat) => new SkiaBitmap(width, height, pixelFormat);
 
         public IDXMetafile CreateMetafile(Size size, DXMetafileFrameUnit frameUnit, DXEmfType emfType) {
             // The metafile is built from an empty EMF model of the given size and frame unit.
@@ -79,7 +62,8 @@
 
         public IDXMetafile CreateMetafile(Stream stream, Size size, DXMetafileFrameUnit frameUnit, DXEmfType emfType) {
             Debug.Fail("Can't create metafile from stream");
-            return new EmfMetafile(new EmfMetafileModel(size, frameUnit));
+            // The stream is not read: the result is the same empty metafile as without it.
+            return CreateMetafile(size, frameUnit, emfType);
         }
 
         public IDXPlatformFont CreatePlatformFont(DXFont font) {
@@ -94,9 +78,8 @@
             return new SkiaMeasurer(FontEngine);
         }
 
-        public IMultiPageTiffBuilder CreateMultiPageTiffBuilder(Stream ouputStream, DXTiffImageFormatOptions imageOptions, bool disposeImages) {
-            return new SkiaMultipageTiffBuilder(ouputStream, imageOptions, disposeImages);
-        }
+        public IMultiPageTiffBuilder CreateMultiPageTiffBuilder(Stream ouputStream, DXTiffImageFormatOptions imageOptions, bool disposeImages) =>
+            new SkiaMultipageTiffBuilder(ouputStream, imageOptions, disposeImages);
 
         public DXFontEngine CreateFontEngine() {
             // Unlike FontEngine, this returns a separate engine each time, so callers do not share
@@ -104,32 +87,32 @@
             return new SkiaFontEngine();
         }
 
-        public void ApplyWorkarounds() {
-            ApplyHarfbuzzWorkaround();
-        }
+        public void ApplyWorkarounds() => ApplyHarfbuzzWorkaround();
 
         // https://github.com/mono/SkiaSharp/issues/1334
         private static void ApplyHarfbuzzWorkaround() {
             // The workaround is skipped when Skia reports no default typeface.
-            if(SKTypeface.Default != null) {
-                // The typeface's font data is wrapped as a HarfBuzz blob, face and font, and all
-                // of them are disposed when the block ends.
-                using(var stream = SKTypeface.Default.OpenStream())
-                using(var blob = stream.ToHarfBuzzBlob())
-                using(var face = new Face(blob, 0))
-                using(var font = new HarfBuzzSharp.Font(face))
-                using(var buffer = new Buffer()) {
-                    buffer.ContentType = ContentType.Unicode;
-                    // Direction and script are set after GuessSegmentProperties, so they override
-                    // whatever was guessed.
-                    buffer.GuessSegmentProperties();
-                    buffer.Direction = Direction.LeftToRight;
-                    buffer.Script = Script.Latin;
-                    // Shapes with no OpenType features; only the shaping call matters, and its
-                    // output buffer is discarded.
-                    font.Shape(buffer, []);
-                }
-            }
+            var typeface = SKTypeface.Default;
+            if(typeface == null)
+                return;
+
+            // The typeface's font data is wrapped as a HarfBuzz blob, face and font, and all
+            // of them are disposed when the method ends.
+            using var stream = typeface.OpenStream();
+            using var blob = stream.ToHarfBuzzBlob();
+            using var face = new Face(blob, 0);
+            using var font = new HarfBuzzSharp.Font(face);
+            using var buffer = new Buffer();
+
+            buffer.ContentType = ContentType.Unicode;
+            // Direction and script are set after GuessSegmentProperties, so they override
+            // whatever was guessed.
+            buffer.GuessSegmentProperties();
+            buffer.Direction = Direction.LeftToRight;
+            buffer.Script = Script.Latin;
+            // Shapes with no OpenType features; only the shaping call matters, and its
+            // output buffer is discarded.
+            font.Shape(buffer, []);
         }
     }
 }
